Refreshing endpoint owners leaves almost no record. Someone asking why a worker has no endpoints cannot tell whether the owner was not a target, had no matching rows, or was never matched to that worker. On the web side a failure reports only the gateway's message, without the endpoint type or define number requested, and nothing shows whether the cached owner was reused or rebuilt. Provide diagnostic trace output that answers these questions for both sources and says which kind of endpoint it concerns. Refresh results, the existing 9981 error message and the monitor must stay unaffected.

The refresh code makes several decisions that decide what gets watched, and it makes nearly all of them silently. In the database path, an owner for which INIOwner.TargetOwnerID does not return true is simply passed over, and an owner that is accepted but contributes no members looks exactly the same afterwards. The array that comes back holds only members, so neither case leaves a mark. If opening one owner's database throws, nothing written here says which owner was being handled.

The worker side has the same gap. When the loop finds no owner for a worker, the worker's EndpointOwner becomes null and the method ends. That is a legitimate outcome, but it is also the first thing I would want to know about when a watch stops. The web path is only slightly better: a failed GetOwnerEndpoints writes message 9981 with ResultMessage, which carries neither the endpoint type, the location type nor the define number that was sent. A reply matching the cached key returns the cached owner, and any other reply replaces the key, and neither says so.

I want this output in the standard .NET trace rather than in more numbered messages. The one message call here passes the number 9981 and an argument array, and the texts behind such numbers probably live in a table elsewhere, so inventing new numbers would be guesswork. Reusing 9981 for ordinary progress would turn normal refreshes into errors, and adding arguments to it could disturb its text. That call therefore stays exactly as it is, and a trace line after it supplies the missing context, repeating ResultMessage so the line can be read alone.

A small private helper, WriteRefreshTrace, formats the text and passes GetType().Name as the trace category. EndpointHttp, EndpointPing and EndpointTCPPort all derive from this class and call the same refresh methods, so the concrete name separates their output. It matters most for the unmatched worker line, where no endpoint type is available as a parameter. Keeping the helper private means the subclasses gain no new member to depend on.

For the database path, suppose owner 1 is a target with two matching endpoints and owner 2 is not a target. Today the result is two members and no output from this method. With the new lines the same two members are returned, and the trace for a Ping refresh says that owner 1 is being read, that owner 1 gave 2 endpoint(s), that owner 2 is not a target, and that there are 2 endpoint(s) in total. The per-owner figure is the difference in the shared list's Count around the read. Writing the first line before the connection is opened is deliberate: if that step throws, the last line names the owner, and I need no catch block that might alter how the exception travels.

For the web path, take a cached key of EachServer and 5. A reply of 5 for EachServer still returns the cached owner, now with a line saying that define number 5 is unchanged. A reply of 6 still rebuilds, and the trace shows EachServer/5 being replaced by 6. That line has to come before the two key fields are overwritten, or it would print the new values twice. The endpoint count is written only after the loop, so reading aWebEndpoints.Length cannot fail ahead of the existing key update and clearing.

There is some cost in volume. Each owner row yields one or two lines per database refresh, and a worker without an owner is traced every time it is refreshed. I accept that, because trace output is meant for someone who attaches a listener. The calls are also compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and pin down the skipped owner, the owner with zero endpoints, the unmatched worker, and the reuse, rebuild and failure cases on the web side. It should also confirm that a failure still returns null and writes 9981 with ResultMessage as its single argument, and that a matching reply still returns the same owner instance.

@@ -104,12 +104,25 @@
                 {
                     if (INIOwner.TargetOwnerID(wTBLOwner.OwnerID) == true)
                     {
+                        // Written before the owner's database is opened, so that the last trace line
+                        // names the owner if opening or reading it throws.
+                        int wPreviousCount = aEndpointMemberList.Count;
+                        WriteRefreshTrace("DB {0}/{1}: reading owner {2}", inEndpointType, inWatchLocationType, wTBLOwner.OwnerID);
+
                         using (UCSDBConnectOwner wUCSDBConnectOwner = new UCSDBConnectOwner("UCSWatchSRV", wTBLOwner))
                         {
                             doGetOwnerEndpointMembers_DB(wUCSDBConnectOwner, inEndpointType, inWatchLocationType, aEndpointMemberList);
                         }
+
+                        WriteRefreshTrace("DB {0}/{1}: owner {2} gave {3} endpoint(s)", inEndpointType, inWatchLocationType, wTBLOwner.OwnerID, aEndpointMemberList.Count - wPreviousCount);
                     }
-                }
+                    else
+                    {
+                        WriteRefreshTrace("DB {0}/{1}: owner {2} is not a target, skipped", inEndpointType, inWatchLocationType, wTBLOwner.OwnerID);
+                    }
+                }
+
+                WriteRefreshTrace("DB {0}/{1}: {2} endpoint(s) in total", inEndpointType, inWatchLocationType, aEndpointMemberList.Count);
 
                 return aEndpointMemberList.ToArray();
             }
@@ -209,7 +222,18 @@
                     return;
                 }
             }
+            WriteRefreshTrace("no unclaimed endpoint owner for worker {0}, its owner is set to null", inWorkerInstance.OwnerCD);
             inWorkerInstance.EndpointOwner = null;
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners, with the concrete class name as category so
+        /// that the refreshes of different endpoint types can be told apart. The numbered messages
+        /// and the monitor are not involved.
+        /// </summary>
+        private void WriteRefreshTrace(string inFormat, params object[] inArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(inFormat, inArgs), GetType().Name);
         }
 
         protected EndpointOwner RefreshOwnerEndpoint_Web(EndpointTypeCode inEndpointType, WatchLocationTypeCode inWatchLocationType)
@@ -233,6 +257,7 @@
                 if (wUCSWebProxy.GetOwnerEndpoints(INIAgentENV.OwnerID, m_DefineNumber_Endpoint, inEndpointType, inWatchLocationType, out wDefineNumber, out aWebEndpoints) == false)
                 {
                     m_UCSWatchSRVBase.WriteErrorMessage_NoWriteMonitorDirect(9981, new string[] { wUCSWebProxy.ResultMessage });
+                    WriteRefreshTrace("Web {0}/{1}: request with define number {2} failed: {3}", inEndpointType, inWatchLocationType, m_DefineNumber_Endpoint, wUCSWebProxy.ResultMessage);
                     return null;
                 }
 
@@ -240,8 +265,12 @@
                 // fetch stores 5, a later reply of 5 reuses the owner, while 6 triggers a rebuild.
                 if (m_WatchLocationType == inWatchLocationType && m_DefineNumber_Endpoint == wDefineNumber)
                 {
+                    WriteRefreshTrace("Web {0}/{1}: define number {2} is unchanged, cached owner reused", inEndpointType, inWatchLocationType, wDefineNumber);
                     return m_EndpointOwner;
                 }
+
+                // Traced while the fields still hold the previous key.
+                WriteRefreshTrace("Web {0}/{1}: cached {2}/{3} is replaced by define number {4}", inEndpointType, inWatchLocationType, m_WatchLocationType, m_DefineNumber_Endpoint, wDefineNumber);
 
                 // The key is stored first. The list is then cleared so it holds only this fetch's
                 // addresses, each added through the virtual AddEndpointOwer with local-and-outside
@@ -255,6 +284,8 @@
                     AddEndpointOwer(m_EndpointOwner, new EndpointMember(wWebEndpoint, UCSWatchSRVBase.DNSRecoveryType, CheckFQDNTypeCode.LocalAndOutside, UCSWatchSRVBase.HttpAutoRedirectType, UCSWatchSRVBase.MaximumAutoRedirections, UCSWatchSRVBase.CheckServerPort__Http_AllowLocal));
                 }
 
+                WriteRefreshTrace("Web {0}/{1}: owner rebuilt from {2} endpoint(s)", inEndpointType, inWatchLocationType, aWebEndpoints.Length);
+
                 return m_EndpointOwner;
             }
         }
